A row loader fills the haggle configuration through typed setters, but numbers only arrive if their type matches the property exactly. A double or decimal sent to LeaveChance or Multiplier, a 64-bit integer sent to any numeric property, and a plain int such as 1 sent to either float property all vanish without a sign. SQLite itself works in 64-bit integers and doubles, so this is easy to hit. Those values should reach their properties. A number too large for its property should raise an overflow error, not be stored wrong. Unknown names stay ignored.

The class is filled one field at a time, and each typed setter decides by property name whether it has anything to do. The header says that a name a setter does not list is ignored without error, and that a setter with an empty body ignores everything. That is reasonable for an unknown name, but it also means that a correct name paired with a slightly different numeric type is lost in the same silence.

SetDouble, SetLong and SetDecimal have empty bodies today. SetInt matches only the five int properties, as its comment says. The summary on SetFloat even admits the result: a value sent to LeaveChance or Multiplier through SetDouble is dropped because that setter has no cases. So the gap is known and written down, and it is a gap in the setters, not in the properties.

It matters because of what SQLite does with numbers. Its integers are stored in up to 64 bits and its reals are doubles, so a loader that picks its setter from the value it has read, and not from the property it is filling, naturally ends up at SetLong and SetDouble. I have not confirmed which way the loader here chooses, and that is worth checking, but the class should not depend on the answer. A haggle row with a missing leave chance still looks like a valid row.

Take SetDouble with the name LeaveChance and the value 0.25. Under the present lines the body is empty, so LeaveChance keeps whatever it held before, which on a freshly built row is 0. With the new cases the value is converted and LeaveChance becomes 0.25f. Likewise SetInt with Multiplier and 2 matches no case at present and does nothing, while afterwards Multiplier is 2f.

The simplest repair for the doubles would be a plain cast in each case. The trouble is that casting a finite double beyond the float range yields infinity with no error. A multiplier of 1e300 would then turn into infinity, which is worse than being dropped, since anything multiplied by it is ruined. I therefore want one small private conversion that both double cases share, raising OverflowException when a finite input comes out infinite. An input that is already infinite, or NaN, passes through unchanged, because the conversion has not altered its meaning.

The integers need the same care. SetLong with ItemQuantity and 3 should simply store 3. With 3000000000, an unchecked cast to int would wrap to -1294967296, a negative quantity that nobody asked for. A checked cast raises OverflowException instead, so both directions of narrowing fail with the same exception type. Today that call is ignored, so the exception is a new outcome for a caller, and a deliberate one.

Where the checked cast sits is important. It would be shorter to have SetLong narrow the value first and hand it to SetInt, but then a huge value under an unknown name would throw, although the contract says such a name is ignored. Narrowing inside each case keeps that promise: the name is matched first, and the cast runs only for a property that really takes an int. It also keeps the plain switch and assignment shape that SetInt already has.

For the float properties in SetInt and SetLong no check is needed. Every int and every long lies within the range of a float, and C# converts both implicitly. What can be lost is precision: 16777217 becomes 16777216f, for example. For a chance or a multiplier that is not a practical concern, and a float property could not hold the exact number anyway.

Decimal is similar. Its whole range fits inside a float, so a direct cast cannot overflow, and only digits past float precision go. A decimal 0.15 lands on the same float as the literal 0.15f. That lets SetDecimal use a bare cast and leaves the shared conversion to the double case, where it is actually needed. Sending decimals through double first would only introduce a second rounding for no gain.

I deliberately leave the int properties out of SetDouble and SetDecimal. Accepting 2.5 for an item quantity would force a choice between truncating, rounding and throwing, and none of those is obviously right. Since SQLite integers are whole numbers, a loader has no good reason to send them as a real. Those names stay ignored there, and the comments should say so, so that the omission does not read as an oversight.

Another route would be to change LeaveChance and Multiplier to double and the ids to long, so that the wide setters fit directly. That would change the types of public properties, and the user data service exposes these rows as an IEnumerable of SpecialWineHaggle, so whoever reads the values from there would probably feel it. Widening what the setters accept leaves the properties, their column mapping and every exact-type call as they are.

Three comments need attention. The one in SetInt stops being true once the float names are matched, and the SetFloat summary describes exactly the behaviour that goes away, so both must be rewritten. The header remains correct about unknown names and empty bodies, but it is where a reader learns the rules, so it should also state which setter reaches which properties. Any setter I leave with an empty body goes on ignoring its calls, and the header already covers that.

A test should pin each new pairing once: a double and a decimal into both float properties, a long into all seven numeric properties, and an int into both float ones. It should also pin the edges: int.MaxValue through SetLong is stored, one more raises OverflowException and leaves the property at its old value, and 1e300 through SetDouble does the same. Finally, an oversized long under a name such as character_id must neither throw nor change anything, because that is the case a careless narrowing would break.

@@ -4,6 +4,11 @@
  * that nameof yields, such as "CharacterId", not on the snake_case column name in the attribute,
  * so passing "character_id" changes nothing. A name that a setter does not list is ignored without
  * error, and so is every call to a setter with an empty body.
+ *
+ * SQLite stores integers in up to 64 bits and reals as doubles, so a number may arrive through a
+ * wider setter than its property needs. SetInt and SetLong reach all seven numeric properties,
+ * while SetDouble and SetDecimal reach only the two float ones. A number that is out of range for
+ * its property raises an OverflowException.
  */
 using EvdaFen.Data;
 using System;
@@ -48,8 +53,9 @@
 
 		public virtual void SetInt(string columnName, int value)
 		{
-			// Only the five int properties are matched here, and an unknown name leaves the object
-			// unchanged.
+			// The five int properties take the value as it is. The two float properties take it too,
+			// because a whole number such as a multiplier of 1 can arrive as an int. An unknown name
+			// leaves the object unchanged.
 			switch (columnName)
 			{
 				case nameof(SpecialWineHaggleId):
@@ -67,11 +73,17 @@
 				case nameof(ItemQuantity):
 					ItemQuantity = value;
 					break;
-			}
-		}
-		/// <summary>
-		/// LeaveChance and Multiplier are floats, so a value sent to them through SetDouble is
-		/// dropped, because that setter has no cases.
+				case nameof(LeaveChance):
+					LeaveChance = value;
+					break;
+				case nameof(Multiplier):
+					Multiplier = value;
+					break;
+			}
+		}
+		/// <summary>
+		/// LeaveChance and Multiplier are the only float properties. SetInt, SetLong, SetDouble and
+		/// SetDecimal reach them too, and each converts its value to float before storing it.
 		/// </summary>
 		public virtual void SetFloat(string columnName, float value)
 		{
@@ -86,8 +98,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The two float properties accept a double here and keep it at float precision. The int
+		/// properties are not listed, because a fraction has no place in them.
+		/// </summary>
 		public virtual void SetDouble(string columnName, double value)
 		{
+			switch (columnName)
+			{
+				case nameof(LeaveChance):
+					LeaveChance = ToFloat(value);
+					break;
+				case nameof(Multiplier):
+					Multiplier = ToFloat(value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A plain cast turns a finite double beyond the float range into infinity without error, so
+		/// such a value is refused here. Infinity and NaN themselves pass through.
+		/// </summary>
+		private static float ToFloat(double value)
+		{
+			float result = (float)value;
+			if (float.IsInfinity(result) && !double.IsInfinity(value))
+			{
+				throw new OverflowException("Value is out of range for a float property.");
+			}
+			return result;
 		}
 
 		public virtual void SetBool(string columnName, bool value)
@@ -132,12 +171,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Reaches every numeric property. The narrowing to int is checked, so a value that does not
+		/// fit raises an OverflowException. It happens inside each case, so that an unknown name is
+		/// still ignored whatever its value is.
+		/// </summary>
 		public virtual void SetLong(string columnName, Int64 value)
 		{
-		}
-
+			switch (columnName)
+			{
+				case nameof(SpecialWineHaggleId):
+					SpecialWineHaggleId = checked((int)value);
+					break;
+				case nameof(CharacterId):
+					CharacterId = checked((int)value);
+					break;
+				case nameof(Haggle):
+					Haggle = checked((int)value);
+					break;
+				case nameof(ItemId):
+					ItemId = checked((int)value);
+					break;
+				case nameof(ItemQuantity):
+					ItemQuantity = checked((int)value);
+					break;
+				case nameof(LeaveChance):
+					LeaveChance = value;
+					break;
+				case nameof(Multiplier):
+					Multiplier = value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reaches the two float properties, as SetDouble does. Every decimal is within the range of
+		/// a float, so only precision can be lost.
+		/// </summary>
 		public virtual void SetDecimal(string columnName, Decimal value)
 		{
+			switch (columnName)
+			{
+				case nameof(LeaveChance):
+					LeaveChance = (float)value;
+					break;
+				case nameof(Multiplier):
+					Multiplier = (float)value;
+					break;
+			}
 		}
 
 		public virtual void SetByteArray(string columnName, Byte[] value)
